Both LCL tests spell out a complete LCL reference field by field, although most of the fields mean the same in each. Give them one shared way to build a reference, so that each test shows only what is particular to it. The stored values and all checks must stay as they are.

Each of the two tests creates a BHTLCLVerweisDTO, gives it a fresh LCLVerweisID, the position it belongs to, the position it comes from, a count, a weight, a head number, a position number and a change time, and then hands it to SpeichereLCLVerweis. Eight of the assignments are therefore written twice. What really sets the tests apart is buried among them: the first also fills Auftrag_nr from the remainder row, the second also fills LANRIRENRef with a label derived from the weight. If a reference needs one more field some day, both copies have to be found and changed.

I put the eight common fields into a private static helper, lclVerweis, next to the other small builders. It takes the two positions themselves rather than their ids, because the calls then need not spell out AuftragsPositionID for each of them. The name differs from the local variable verweis on purpose: a method called verweis could not be called in the initialiser of a local with that same name.

Saving stays in the tests. Auftrag_nr and LANRIRENRef must be set before the reference is stored, so a helper that also saves would need both as parameters, and each test would then have to pass a value for a field that only the other one uses, or the helper would have to make them optional. Leaving them as separate assignments keeps the difference plain.

The values do not move. In the first test the reference still goes from ware to pack with count 3 and weight 300, and head and position number still come from the remainder row. In the second, the weight 4000 still gives count 1, head number "001", position number 1 and the label REF4, and 5000 gives REF5, with pack as both ends. Each call produces its own Guid, so the two references in the loop remain separate records. No new case is needed; the existing assertions already cover what the helper fills in where it matters.

@@ -34,13 +34,8 @@
             Assert.Equal("Maschinenteile", (string)rest["Inhaltsbeschreibung"]);
             Assert.Equal("0", (string)rest["Position_Anzahl"]);
 
-            BHTLCLVerweisDTO verweis = new BHTLCLVerweisDTO();
-            verweis.LCLVerweisID = Guid.NewGuid().ToString();
-            verweis.AuftragsPositionID = pack.AuftragsPositionID;
-            verweis.AuftragsPositionIDVon = ware.AuftragsPositionID;
-            verweis.LCL_Anzahl = 3; verweis.LCL_Gewicht = 300;
-            verweis.KopfNr = (string)rest["Kopf_Nr"]; verweis.PositionNr = (int)rest["Position_Nr"];
-            verweis.Auftrag_nr = (int)rest["Auftrag_Nr"]; verweis.AenderungAm = DateTime.Now;
+            BHTLCLVerweisDTO verweis = lclVerweis(pack, ware, 3, 300, (string)rest["Kopf_Nr"], (int)rest["Position_Nr"]);
+            verweis.Auftrag_nr = (int)rest["Auftrag_Nr"];
             LANRIRENVerwaltungFassade.SpeichereLCLVerweis(verweis);
 
             rest = restbestand(ware.AuftragsPositionID);
@@ -60,11 +55,8 @@
             LanbeViaspositionDTO pack = position(lcl.Id, 3, 300, "Packstueck");
             foreach (int gewicht in new[] { 4000, 5000 })
             {
-                BHTLCLVerweisDTO verweis = new BHTLCLVerweisDTO();
-                verweis.LCLVerweisID = Guid.NewGuid().ToString();
-                verweis.AuftragsPositionID = pack.AuftragsPositionID; verweis.AuftragsPositionIDVon = pack.AuftragsPositionID;
-                verweis.LANRIRENRef = "REF" + gewicht / 1000; verweis.KopfNr = "001"; verweis.PositionNr = 1;
-                verweis.LCL_Anzahl = 1; verweis.LCL_Gewicht = gewicht; verweis.AenderungAm = DateTime.Now;
+                BHTLCLVerweisDTO verweis = lclVerweis(pack, pack, 1, gewicht, "001", 1);
+                verweis.LANRIRENRef = "REF" + gewicht / 1000;
                 LANRIRENVerwaltungFassade.SpeichereLCLVerweis(verweis);
             }
 
@@ -104,6 +96,16 @@
             return position;
         }
 
+        private static BHTLCLVerweisDTO lclVerweis(LanbeViaspositionDTO pack, LanbeViaspositionDTO von, int anzahl, int gewicht, string kopfNr, int positionNr)
+        {
+            BHTLCLVerweisDTO verweis = new BHTLCLVerweisDTO();
+            verweis.LCLVerweisID = Guid.NewGuid().ToString(); verweis.AenderungAm = DateTime.Now;
+            verweis.AuftragsPositionID = pack.AuftragsPositionID; verweis.AuftragsPositionIDVon = von.AuftragsPositionID;
+            verweis.LCL_Anzahl = anzahl; verweis.LCL_Gewicht = gewicht;
+            verweis.KopfNr = kopfNr; verweis.PositionNr = positionNr;
+            return verweis;
+        }
+
         private static DataRow restbestand(string auftragposId)
         {
             DataTable rest = BenutzerVerwaltungFassade.GetDataset("SELECT * FROM LANRIREN_Packauftragspositionen_Restbestand_mit_Menge").Tables[0];
